When something goes wrong in the market news window, nobody can tell. Failures while it loads, closes or shows a selected story are swallowed without a trace, connection losses and errors are ignored, and stories that arrive when the window cannot take them vanish silently. An empty grid or a blank story therefore gives support nothing to work from. Please have the window leave useful diagnostic output in all these cases, saying what it was doing at the time. Ordinary situations such as having no row selected should not produce noise, and what the user sees must stay the same.

The form hides everything that goes wrong in it. The load handler, the close handler and both grid handlers each wrap their work in a try whose catch for Exception has an empty body. The exception object is caught, named er and thrown away. The form survives, which is the right outcome for a news window, but whoever looks into an empty grid afterwards has no starting point at all.

The socket side is just as quiet. OnConnected, OnDisconnected and OnError are empty methods, so a dropped market info connection leaves no mark even though it is the most likely reason for news to stop. OnMessage also returns without a word when isDisposed is set, when the form is disposed or when it has no handle. Each of those returns discards a story that did arrive.

I keep every catch as it is in effect: nothing is rethrown, and no message box appears. What changes is that each one writes down what it caught. For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no setup in this class, and lets whoever runs the program attach a listener through configuration. The program may have a logger of its own, but nothing in the code I am touching uses one, and I prefer not to guess at its interface. Trace calls are only compiled in when the TRACE symbol is defined; that is probably so for every build configuration here, but it still has to be checked.

An exception alone is not quite enough on load. The handler registers the listener and, for MARKET, sends two requests, built with "l" and then "s", through the same WriteSocketData call. Without debug symbols, a stack trace from the first send looks much like one from the second. So I keep a local string called step that names the work under way and put it into the message. The alternative is a separate try around each call, but then a failed registration would no longer stop the requests, and that is a change of behaviour nobody asks for.

The close handler profits even more from the same idea, because its order matters. It sends the "u" request first, then removes the listener, then sets isDisposed, then updates the form attribute. If WriteSocketData throws, everything after it is skipped and the form stays registered for socket events. It is tempting to reorder this or to guard each part, but that alters what closing does, and I want this work to stay purely diagnostic. The trace at least makes the situation recognisable, so that a later decision can rest on evidence.

Take that case with values. A MARKET window is closed while the connection is down, and I assume that WriteSocketData throws. Today the catch swallows the exception and nothing is recorded. With the new code the trace holds an error that begins with FrmMarketNews (MARKET): sending the "u" request on close failed, followed by the full exception text. The skipped steps are still skipped, exactly as before, but now the reader knows which point the handler reached.

The dropped-story message then completes the picture. I read the three conditions into locals and report them separately instead of merely saying that something was dropped. After a normal close, a late story gives closed=True. After the failed close above, isDisposed was never set, so once the form has been disposed a further story gives closed=False, disposed=True. That combination points straight at a close that broke off halfway. The rule for queuing is unchanged: BeginInvoke runs only if the form is not marked closed, is not disposed and has a handle.

I write that warning after leaving the lock. The close handler takes the same disposeLock on the UI thread, and a trace listener that writes to a slow disk should not be able to hold up closing the window. BeginInvoke itself stays inside the lock, because the check and the queuing have to remain one unit. The early return now sits on the successful path, so the code after the lock is reached only when a story has been dropped.

For the connection events the levels differ. A connect is information, a disconnect is a warning and an error is an error, with the data object included because it probably describes the cause. The connect line is worth having because the news requests are sent on load and OnConnected sends nothing. If the connection returns while the window is open, a connect in the trace with no stories after it tells a support person where to look. I do not add a resend, since that would put new traffic on the wire. I also leave the request text out of every message and name only its letter.

The grid handlers need more care, because there the catch does two jobs. It hides real faults, but it also serves as the ordinary answer to having no current row. If I simply logged in that catch, clicking an empty grid would record a NullReferenceException each time. A row whose number cell is still empty, which probably happens for a moment while a row is being added, would do the same. Noise of that kind teaches people to ignore the output. So the two ordinary cases are tested first and return quietly, leaving the text box as it was, just as the catch does today.

Both handlers run the same three lines, and with the checks and a message added they would carry the same dozen lines twice. I move the lookup into one private method that takes the name of the trigger, so the trace still says whether a row change or a click led to the failure. The handler names and signatures stay, because the designer code probably binds to them.

Here is the lookup with numbers. Suppose the current row shows 3 while lstContent holds two entries. RowLiX becomes 2, which is out of range, and the indexer throws. Today txtContent keeps whatever it showed before, so the user may read the wrong story under the selected headline, and nobody learns why. With the new code the text box still keeps its content, but the trace says showing story 3 of 2 stored (click) failed and gives the ArgumentOutOfRangeException. A stored story that is null fails in ReplaceStringContent and is recorded in the same way.

Nothing changes for callers. The main form opens this window with NewsType.MARKET, and that keeps working because I leave the constructor and the public socket methods with their signatures. The news type goes into each message, so output from windows opened for different types can be told apart. It is also the one piece of context that every path already has at hand, including those that probably run on a socket thread.

A test should attach a trace listener and pin down both the output and the silence. A number beyond the stored stories should give one error holding that number and the count, while no current row should give none, with the text box untouched in both. A NewsRespond passed to OnMessage before the handle exists should give one warning with handle created=False and queue nothing. A null message or one of another type should give no output, because the listener probably receives other market traffic too and a line for each would drown the rest.

@@ -6,9 +6,12 @@
  * clicking a row maps its number back to that list and shows the story below the grid. On close
  * the form sends one more request, unregisters the listener and marks itself closed so later
  * messages are dropped.
+ * Failures in these steps do not stop the form; they are written to System.Diagnostics.Trace,
+ * together with connection changes and dropped stories.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static TraderVersion.Code.Config.AppSetting;
 using TraderVersion.Code.Connectivity.MarketInfo;
@@ -69,6 +72,8 @@
         private void FrmMarketNews_Load(object sender, EventArgs e)
         {
             new ColumnSelector(gridMarketNews);
+            // Names the work under way, so the catch can say which part failed.
+            string step = "registering the socket listener";
             try
             {
                 SocketEvent.Instance.AddEventListener(SocketConnType.MARKET_INFO, this);
@@ -81,8 +86,10 @@
                         this.Text = "Market News";
                         // Two requests go out in this order, built with "l" and then "s", both
                         // with "*".
+                        step = "sending the \"l\" request";
                         this.msg = MarketMessageWrapper.GetRequestMsgMarketNews("l", "*");
                         MarketInfoConnection.Instance.WriteSocketData(this.msg);
+                        step = "sending the \"s\" request";
                         this.msg = MarketMessageWrapper.GetRequestMsgMarketNews("s", "*");
                         MarketInfoConnection.Instance.WriteSocketData(this.msg);
                         break;
@@ -96,13 +103,26 @@
             }
             catch (Exception er)
             {
-
-
-            }
+                LogFailure(step + " on load", er);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that the form survives. The step says what was being done when it
+        /// was thrown.
+        /// </summary>
+        private void LogFailure(string step, Exception er)
+        {
+            Trace.TraceError("{0} ({1}): {2} failed: {3}",
+                nameof(FrmMarketNews), this.newsType, step, er);
         }
 
         public void OnConnected(object data, SocketConnType sockType)
         {
+            // The news requests are not sent again here, so a connect while the form is open is
+            // worth knowing about when no stories follow it.
+            Trace.TraceInformation("{0} ({1}): {2} connected",
+                nameof(FrmMarketNews), this.newsType, sockType);
         }
 
         public void OnMessage(object data, SocketConnType sockType)
@@ -118,45 +138,63 @@
             {
                 NewsRespond ortk = (NewsRespond)data;
                 this.delMkNews = new DelMarketNews(UpdateData);
+                bool closed;
+                bool disposed;
+                bool hasHandle;
                 lock (this.disposeLock)
                 {
-                    if (this.isDisposed == true || this.IsDisposed || !this.IsHandleCreated)
+                    closed = this.isDisposed;
+                    disposed = this.IsDisposed;
+                    hasHandle = this.IsHandleCreated;
+                    if (!closed && !disposed && hasHandle)
                     {
+                        // BeginInvoke queues UpdateData on the form's UI thread and returns without
+                        // waiting, so the grid and lstContent are only changed on that thread.
+                        this.BeginInvoke(this.delMkNews, new object[] { ortk });
                         return;
                     }
-                    // BeginInvoke queues UpdateData on the form's UI thread and returns without
-                    // waiting, so the grid and lstContent are only changed on that thread.
-                    this.BeginInvoke(this.delMkNews, new object[] { ortk });
-                }
+                }
+                // Written outside the lock, so a slow trace listener cannot hold up FormClosed.
+                // closed=False with disposed=True means that FormClosed failed before its end.
+                Trace.TraceWarning("{0} ({1}): story dropped, closed={2}, disposed={3}, handle created={4}",
+                    nameof(FrmMarketNews), this.newsType, closed, disposed, hasHandle);
             }
         }
 
         public void OnDisconnected(object data, SocketConnType sockType)
         {
+            Trace.TraceWarning("{0} ({1}): {2} disconnected",
+                nameof(FrmMarketNews), this.newsType, sockType);
         }
 
         public void OnError(object data, SocketConnType sockType)
         {
+            Trace.TraceError("{0} ({1}): {2} reported an error: {3}",
+                nameof(FrmMarketNews), this.newsType, sockType, data);
         }
 
         private void FrmMarketNews_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Names the work under way; when it fails, everything after it is skipped.
+            string step = "sending the \"u\" request";
             try
             {
                 // Builds the request with "u". After it, the listener is removed and isDisposed is
-                // set, so later OnMessage calls return early.
+                // set, so later OnMessage calls only trace the dropped story.
                 this.msg = MarketMessageWrapper.GetRequestMsgMarketNews("u", "*");
                 MarketInfoConnection.Instance.WriteSocketData(this.msg);
+                step = "removing the socket listener";
                 SocketEvent.Instance.RemoveEventListener(SocketConnType.MARKET_INFO, this);
                 lock (this.disposeLock)
                 {
                     this.isDisposed = true;
                 }
+                step = "updating the form attribute";
                 FrmMarketNews.formAttribute.UpdateAttributeOnClosed(this);
             }
             catch (Exception er)
             {
-
+                LogFailure(step + " on close", er);
             }
         }
 
@@ -175,18 +213,35 @@
 
         private void gridMarketNews_CurRowChanged(object sender, EventArgs e)
         {
+            ShowCurrentStory("row change");
+        }
+
+        /// <summary>
+        /// Shows the story of the current row. The trigger only serves to tell the callers apart
+        /// in the trace.
+        /// </summary>
+        private void ShowCurrentStory(string trigger)
+        {
+            object number = null;
             try
             {
+                // No current row, or a row without its number yet, is ordinary and not traced.
+                if (gridMarketNews.CurRow == null || gridMarketNews.CurRow.Cells[0].Value == null)
+                {
+                    return;
+                }
                 // The lookup uses the number in column 0, not the row position: No 3 gives index 2
-                // in lstContent. If there is no current row or the index is out of range, the
-                // catch leaves the text box unchanged.
-                int RowLiX = (int)gridMarketNews.CurRow.Cells[0].Value - 1;
+                // in lstContent. If the index is out of range, the catch traces it and leaves the
+                // text box unchanged.
+                number = gridMarketNews.CurRow.Cells[0].Value;
+                int RowLiX = (int)number - 1;
                 string content = lstContent[RowLiX];
                 txtContent.Text = ReplaceStringContent(content);
             }
             catch (Exception er)
             {
-
+                LogFailure(string.Format("showing story {0} of {1} stored ({2})",
+                    number, lstContent.Count, trigger), er);
             }
         }
 
@@ -201,18 +256,9 @@
 
         private void gridMarketNews_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same lookup as CurRowChanged, so clicking the row that is already current shows
-                // its story again.
-                int RowLiX = (int)gridMarketNews.CurRow.Cells[0].Value - 1;
-                string content = lstContent[RowLiX];
-                txtContent.Text = ReplaceStringContent(content);
-            }
-            catch (Exception er)
-            {
-
-            }
+            // Same lookup as CurRowChanged, so clicking the row that is already current shows
+            // its story again.
+            ShowCurrentStory("click");
         }
 
         private void FrmMarketNews_LocationChanged(object sender, EventArgs e)
